The bookkeeping tests always load the same tag rule, which offers two shop names for [店]. Because either name may be chosen, the tests can only check a body loosely against both names. They never check that a replaced body reads exactly as expected, and they look only at Bk1's body. I want each test to be able to supply its own tag rule, with today's two-name rule as the default. With a single-choice rule the replaced text can then be compared exactly in every picked journal. A further check should confirm that the default rule never leaves the raw tag behind.

The `Load` helper builds the config folder with `TestFolder.Make`. It always passes the literal "[店] 東京商店,大阪商店\r\n" as the content of tagreplace2.txt. Every journal made by `Journal` has the body "[店]から仕入れた。", so every loaded journal goes through that one two-choice rule. The tests have no way to load a different rule.

That limits what the pattern test can check. The last assertion in the pattern-selection test is a regex that accepts either shop name. That is the right check when two choices exist. It does not prove that the text around the tag comes through unchanged, and it only looks at pattern 0, which is Bk1 picked by level. Bk2 runs through the same replacement but its body is never looked at. And since the choice is random, a regex is the best a test can do with the fixed rule.

The gap is in the test helper, not in `ManegedBoki`. The simplest fix is to let `Load` take the tag rule text as an optional second argument. Its default should be exactly the text it writes today. Every existing call passes only the pattern text, so they keep loading the two-name rule and their assertions mean what they mean now. `Load` is private to this class, so no other caller depends on its signature.

I will move the current literal into a named constant next to `Accounts`. The default value and the header comment then point at one place, and a reader sees that the default rule is fixture data just like the account table. C# allows a const string as an optional parameter default, so `Load(string patterns, string tags = DefaultTags)` compiles and nothing else in the helper changes. The `TestFolder.Make` call keeps the same arguments in the same order, with `tags` in the slot where the literal was.

I also considered a second overload of `Load`, or a separate helper that rewrites tagreplace2.txt after loading. The overload would duplicate the folder setup. The rewrite would need a second `ReadConfig` on an object that has already called `SetQuestionData`. `ReadConfig` probably has to run before the data is read, since the header says the account table must be in place when journal lines name accounts, and the tag rule is most likely applied at the same stage. One optional parameter avoids both problems.

With that option, the new theory uses a rule that leaves only one possible replacement. Take "[店] 大阪商店\r\n" as an example. Today the test can only say that Bk1's body matches "^(東京商店|大阪商店)から仕入れた。\n$". With the new rule it can say that the body equals "大阪商店から仕入れた。\n" exactly. That checks the replaced name, the unchanged rest of the sentence, and the single trailing \n that the existing comment says loaded blocks end with. The same exact value is checked for Bk2 under the !exam entry, so both journals are covered.

The theory loads two patterns that the existing tests already use: "*,1,5" under !level, which picks Bk1 alone, and "*,NI2,5" under !exam, which picks Bk2 alone. The pattern test already asserts each of those selections by SNum. The new test can therefore rely on `Single()` for both calls. If a picked list ever held more than one journal, `Single()` would fail loudly instead of quietly checking the wrong body.

I give the theory three cases. The first two each name one of the default shops, so the test does not favour either name. The third is "東京商店,東京商店", a rule with two identical choices. Its expected body is still exactly "東京商店から仕入れた。\n". That case checks that the comma split feeds the pick rather than being copied into the text: if the whole choice list were substituted, the body would contain the comma and the equality would fail. Each case takes the rule text and the expected shop as separate parameters, and `Load` receives "[店] " plus the rule plus CRLF, the same layout as the default line.

The existing regex check in the pattern test stays exactly as it is, because this task loosens no check. Next to it I add the same regex for pattern 1, which is Bk2's body under the default rule. That is a small sharpening: the two-choice replacement now has to work in the exam-selected journal too, not only in the level-selected one.

The last addition is a fact that loads only the !level entry with the default rule. It draws pattern 0 twenty times and requires each body to lack the literal "[店]" and to match one of the two shop names. A single draw can pass by luck of ordering if some other entry is involved. Repeated draws make it much more likely that a path leaving the tag in place would show up. This assumes that `GetPlayQuestionOfPatternAM` can be called repeatedly on one object. The pattern test already calls it for several entries in a row, so this is probably fine, but it still has to be confirmed by running the test.

I chose twenty draws as a cheap number, not a statistical bound. The test does not claim that both names appear across the draws. The replacement may well be fixed once at load time rather than per call, and asserting a spread of names would build a guess about that into the test. The check only requires that every draw is a properly replaced body, which holds either way.

The header comment currently says the config folder holds "a tag rule with two choices". Once a test can pass its own rule, that is only true of the default, so I reword it. The opening sentence lists what the file checks, and I add tag replacement to that list. I also give `Load` a summary comment, in the same style as the other helpers, that explains the new argument and its default.

Some things stay as they are. The `Journal` body text, the data files and their names, the account table, and the comment in the pattern test about [店] becoming one of the comma-separated choices are all unchanged. That comment remains true under the default rule, which is the only rule that test loads.

For edge cases, I leave out a rule naming a tag that no body contains, and a tag that appears twice in one body. The behaviour in both cases depends on how `ManegedBoki` applies the rule, which these tests do not show. Pinning it here would mean guessing. The cases I add follow only from what the existing comments already state: choices are comma-separated, one of them replaces [店], and loaded blocks end with a single \n.

@@ -1,7 +1,8 @@
 /*
  * Builds a ManegedBoki from two temporary folders and checks journal parsing, pattern selection,
- * the printed account list and the answer example. The config folder holds an account table, a tag
- * rule with two choices, and the pattern text that each test passes to Load. The data folder holds
+ * tag replacement, the printed account list and the answer example. The config folder holds an
+ * account table, a tag rule (two choices by default, or the rule a test passes to Load), and the
+ * pattern text that each test passes to Load. The data folder holds
  * three bookkeeping files and one information-exam file. Load calls ReadConfig before
  * SetQuestionData, so the account table is in place when journal lines name accounts.
  */
@@ -20,6 +21,12 @@
     const string Accounts = "1 1 現金\r\n1 5 売掛金\r\n1 8 前払金\r\n1 9 前渡金\r\n1 10 仮払金\r\n1 17 積送品\r\n1 18 未着品\r\n" +
         "1 19 受託販売\r\n2 1 支払手形\r\n2 2 買掛金\r\n2 3 前受金\r\n2 4 仮受金\r\n2 10 受託買付\r\n4 1 売上\r\n" +
         "4 4 有価証券売却益\r\n4 5 固定資産売却益\r\n5 1 仕入\r\n5 9 有価証券売却損\r\n5 10 固定資産売却損\r\n5 2 給料\r\n";
+
+    /// <summary>
+    /// The tagreplace2.txt text Load writes unless a test passes its own. [店] has two
+    /// comma-separated choices, so a body may read either shop name.
+    /// </summary>
+    const string DefaultTags = "[店] 東京商店,大阪商店\r\n";
 
     /// <summary>
     /// Wraps an info line and answer lines in the journal-entry layout. The body carries the [店]
@@ -47,9 +54,13 @@
     /// </summary>
     const string Bk3 = "!INFORMATION\r\n2019 6 NI 3 2 1 2\r\n!QUESTION\r\n残高を答えよ\r\n!COMMENT\r\n解説\r\n!ANSWER_1\r\n解答用紙\r\n!ANSWER_2\r\n解答例\r\n";
 
-    static ManegedBoki Load(string patterns)
+    /// <summary>
+    /// Writes both folders and loads them. tags is the whole text of tagreplace2.txt. A test that
+    /// needs one exact body passes a rule that leaves a single possible replacement.
+    /// </summary>
+    static ManegedBoki Load(string patterns, string tags = DefaultTags)
     {
-        string config = TestFolder.Make("classificationBK.txt", Accounts, "tagreplace2.txt", "[店] 東京商店,大阪商店\r\n", "patternBK.txt", patterns);
+        string config = TestFolder.Make("classificationBK.txt", Accounts, "tagreplace2.txt", tags, "patternBK.txt", patterns);
         // fe.txt is an information-exam file. The qdata and gqdata counts asserted below show that
         // it lands in neither.
         string data = TestFolder.Make("bk1.txt", Bk1, "bk2.txt", Bk2, "bk3.txt", Bk3,
@@ -106,6 +117,22 @@
         // [店] becomes one of the comma-separated choices from tagreplace2.txt, so either shop name
         // may appear.
         Assert.Matches("^(東京商店|大阪商店)から仕入れた。\n$", m.GetPlayQuestionOfPatternAM(0)[0].Body);
+        // Bk2, picked by exam rather than level, goes through the same replacement.
+        Assert.Matches("^(東京商店|大阪商店)から仕入れた。\n$", m.GetPlayQuestionOfPatternAM(1)[0].Body);
+    }
+
+    [Theory]
+    [InlineData("東京商店", "東京商店")]
+    [InlineData("大阪商店", "大阪商店")]
+    [InlineData("東京商店,東京商店", "東京商店")]
+    public void TagRuleWithOnePossibleChoiceGivesAnExactBodyInEveryPickedJournal(string choices, string shop)
+    {
+        // !level picks Bk1 and !exam picks Bk2, as in the pattern test above. The rule leaves only
+        // one shop to choose, so each body is compared exactly, trailing \n included.
+        ManegedBoki m = Load("!level\r\nAM 5 5\r\n*,1,5\r\n!exam\r\nAM 5 5\r\n*,NI2,5\r\n", "[店] " + choices + "\r\n");
+
+        Assert.Equal(shop + "から仕入れた。\n", m.GetPlayQuestionOfPatternAM(0).Single().Body);
+        Assert.Equal(shop + "から仕入れた。\n", m.GetPlayQuestionOfPatternAM(1).Single().Body);
     }
 
     [Fact]
@@ -153,4 +180,18 @@
         Assert.Contains("<td>問1<br>別解</td><td class=\"txt-center\">仕入</td><td class=\"txt-right\">100,000</td><td class=\"txt-center\">前渡金<br>支払手形</td>", page);
         Assert.Contains("(2020 2月 日商2級  問2)<br>", page);
     }
+
+    [Fact]
+    public void DefaultTagRuleNeverLeavesTheRawTagInAPickedBody()
+    {
+        ManegedBoki m = Load("!level\r\nAM 5 5\r\n*,1,5\r\n");
+
+        // Repeated picks of Bk1 must each read one of the two default shops, never [店] itself.
+        for (int i = 0; i < 20; i++)
+        {
+            string body = m.GetPlayQuestionOfPatternAM(0)[0].Body;
+            Assert.DoesNotContain("[店]", body);
+            Assert.Matches("^(東京商店|大阪商店)から仕入れた。\n$", body);
+        }
+    }
 }
